Caminho and Descricao on Funcao are limited to 1000 characters, but inserting or altering a Funcao queues whatever text the entity holds. An over-long value surfaces only when the database rejects the statement, without saying which Funcao or column is at fault. Inserting or altering should instead refuse such text at once, queue nothing for that row, and raise an argument error giving the Funcao's Id, the column, the length and the limit. Anything the column accepts today, including null text and surplus trailing spaces, must still go through unchanged, and deletion must not be affected.

The comment in InserirFuncao says Caminho and Descricao are each limited to 1000 characters, yet the next statement is the InsertData call. The limit is stated and never applied. AlterarFuncao has the same gap: its comment says every non-key column is overwritten from the entity, and it goes straight to UpdateData. In both, text that cannot fit becomes a queued operation that looks perfectly healthy.

The cost is in where the failure turns up. Queuing an operation on a MigrationBuilder does not contact the server, so an over-long description passes here and fails when the SQL runs. PostgreSQL then reports that a value is too long for the type, without naming the row or the column. Migrations here make several of these calls in a row with different Funcao.Factory entries, so finding the culprit means measuring strings by hand. If the migration is exported as a script, the script is probably produced without complaint and breaks only where it is applied.

I want the check in front of both builder calls, so a refused entity leaves the builder as it was. Shortening the text to fit would be easier on callers, but it would silently store a path or description nobody wrote, and a cut Caminho could stop matching whatever looks it up. Putting the rule in the Funcao entity is another option, but the limit belongs to the column types this helper writes out, so I keep it here. One shared private method covers both columns and both operations, so insert and update cannot drift apart. The number lives in a constant whose comment ties it to those column types.

The measure has to agree with the server, or I would reject rows that work today. PostgreSQL counts characters, while string.Length counts UTF-16 units, so a character outside the basic plane counts twice in .NET. Walking the string and stepping over surrogate pairs gives the right count. PostgreSQL also accepts an over-long value when everything past the limit is spaces, dropping the surplus. Trimming trailing spaces before counting matches that rule: if the trimmed text fits, only spaces can lie beyond the limit. The trimmed copy serves the count alone; the builder still receives the entity's own value.

Take a Descricao of 1001 letters "a". At present InserirFuncao queues it and the server refuses it later. With the check, the count is 1001, which is greater than 1000, and an ArgumentException carries the Id, "Descricao", 1001 and 1000 before InsertData is reached. Now take 999 letters followed by one emoji that needs a surrogate pair. Its Length is 1001, but the count is 1000, so it is queued exactly as now. A naive comparison on Length would have turned that valid row into an error.

Null needs a decision too. Today a null Caminho or Descricao reaches the builder, and whether the column allows it is for the database to say, so the check returns early and leaves that alone. Deletion is keyed by the Id and writes no text, so it needs no check; a Down step that removes a Funcao should keep working whatever its description looks like. The public signatures keep their ref parameter, so existing migrations compile as they are. Their current texts are probably well under the limit, since the database would already have refused anything longer.

Tests should pin the boundary for each column through both operations: 1000 characters is queued, 1001 throws and leaves the builder's Operations empty. Further cases should cover 1000 letters plus trailing spaces, the surrogate pair example and a null text, each checking that the queued value is the entity's original one. One more should delete a Funcao with an over-long Descricao and expect the operation to be queued. I would also assert that the message contains the Id and the column name, because that is what makes the early failure useful.

@@ -2,7 +2,9 @@
  * Keeps the Funcao table in step with the access definitions. Each helper queues one insert,
  * delete or update of a Funcao row on the caller's MigrationBuilder, keyed by the entity's Id.
  * Column types are written out, so these operations do not rely on the target model for them.
+ * An insert or update whose text does not fit its column is refused before anything is queued.
  */
+using System;
 using Microsoft.EntityFrameworkCore.Migrations;
 using DRAMEREL.Domain.DefinicaoAcesso.Entities;
 
@@ -10,9 +12,14 @@
 {
   public static class DefinicaoAcessoMigration
   {
+    // Must match the character varying(1000) column types used for Caminho and Descricao.
+    private const int TamanhoMaximoTexto = 1000;
+
     public static void InserirFuncao(ref MigrationBuilder builder, Funcao funcao)
     {
-      // Caminho and Descricao are each limited to 1000 characters.
+      // Caminho and Descricao are each limited to TamanhoMaximoTexto characters.
+      ValidarTextos(funcao);
+
       builder.InsertData(
                     table: "Funcao",
                     columns: new string[] { "Id", "Caminho", "Descricao", "FuncaoPaiId" },
@@ -40,6 +47,8 @@
 
     public static void AlterarFuncao(ref MigrationBuilder builder, Funcao funcao)
     {
+      ValidarTextos(funcao);
+
       // Every non-key column is overwritten from the entity, so a value that should stay the same
       // must still be passed.
       builder.UpdateData(
@@ -57,5 +66,34 @@
                     }
                 );
     }
+
+    private static void ValidarTextos(Funcao funcao)
+    {
+      ValidarTexto(funcao, "Caminho", funcao.Caminho);
+      ValidarTexto(funcao, "Descricao", funcao.Descricao);
+    }
+
+    private static void ValidarTexto(Funcao funcao, string coluna, string valor)
+    {
+      // Whether null is allowed is left to the database.
+      if (valor == null)
+        return;
+
+      // PostgreSQL drops surplus trailing spaces and counts a surrogate pair as one character.
+      string texto = valor.TrimEnd(' ');
+      int tamanho = 0;
+      for (int i = 0; i < texto.Length; i++)
+      {
+        if (char.IsSurrogatePair(texto, i))
+          i++;
+        tamanho++;
+      }
+
+      if (tamanho > TamanhoMaximoTexto)
+        throw new ArgumentException(
+                      $"{coluna} da Funcao {funcao.Id} tem {tamanho} caracteres; o limite é {TamanhoMaximoTexto}.",
+                      nameof(funcao)
+                  );
+    }
   }
 }
